Planning a change to `.worktreeinclude` only works in one direction: a pattern can be put in, but nothing can take it out again. Anyone who wants to undo a pattern has to rewrite the file by hand and risks disturbing the comments, line endings or byte-order mark around it. We need to be able to plan the removal of one pattern, leaving every other line exactly as it is and saying whether the pattern was there. If no file exists yet and the pattern is one of the defaults, the remaining defaults should be written out. Adding a pattern must behave as before.

`WorktreeIncludeEditor` is described as something that appends one pattern, and its only planning method, `Plan`, ends by returning the existing content with the pattern glued on after it. There is no counterpart for taking a pattern out. A caller that wants one would have to do its own string surgery on the file, which is precisely the work this class exists to own, along with the promise to preserve what the user wrote.

I want a second method, `PlanRemoval`, with the same two arguments as `Plan`. It should accept and reject the same patterns, so the checks at the top of `Plan` become a shared private `NormalizePattern`. Its parameter is still called `line`, so the null check and both argument exceptions keep reporting the same parameter name and the same messages. `Plan` then calls it first and carries on with the trimmed pattern, so adding gives what it gives today.

The result needs its own shape. `WorktreeIncludeEdit` has a flag saying the pattern was already covered, and reusing that to mean "was there and is now gone" would invert its documented meaning that nothing changes. Its content is also never null, whereas a removal with no file and nothing to remove should not make anyone create a file. So I add `WorktreeIncludeRemoval`, with nullable content, `WasPresent` and `SeededDefaults`, and leave the existing record alone for its callers.

The missing-file case is the one that is easy to get wrong. The existing record documents that when the file doesn't exist, the result is the defaults plus the line, so an absent file probably means the defaults are in force. Removing a default therefore cannot be a no-op; it has to write the others out. If the defaults were `.env` and `*.local`, removing `.env` with no file would give `*.local` followed by a line feed, with both flags true. Removing `dist`, which is in neither, gives null content and both flags false.

For an existing file, the tempting approach is to split on the line feed, filter, and join again. That damages Windows files when the last line goes. Take `.env`, CRLF, `*.local` with no final newline: removing `*.local` that way leaves `.env` followed by a lone carriage return. Instead I put the line feed back on each piece before filtering, so a line leaves together with its own terminator. The same input then gives `.env` plus CRLF, and every surviving line keeps its exact bytes. Today there is no call that yields either result; `Plan` can only be asked to put a pattern in.

A leading byte-order mark needs similar care. It sits in front of the first line, so comparing that line directly would miss the pattern, and dropping the line whole would drop the mark too. I separate the mark first and put it back in front of whatever is kept. With a mark, `.env`, a line feed, `dist` and a line feed, removing `.env` yields the mark, then `dist` and its line feed.

Matching is an ordinal comparison of trimmed lines, so an indented `.env` goes as well, and so does every duplicate; leaving a second copy behind would make the removal meaningless. A comment such as `# .env` stays, because its trimmed text differs from the pattern, and so does `!.env`. When nothing matches, the incoming string is returned as it came. Removing the only pattern can leave an empty string, and it still has to be checked that whatever reads the file treats an empty one as no patterns rather than as the defaults.

Tests should pin the CRLF file without a final newline, the byte-order mark on the first line, duplicates, a comment mentioning the pattern, and a pattern that is not there. For a missing file they should cover a default and a non-default pattern. A blank, multi-line or `#` pattern should be refused by both methods with `line` as the parameter name, which guards the shared check.

@@ -5,13 +5,18 @@
 /// <param name="AddedDefault">The file didn't exist, so the result is the untouched defaults plus the line.</param>
 public sealed record WorktreeIncludeEdit(string NewContent, bool AlreadyCovered, bool AddedDefault);
 
+/// <param name="NewContent">The full content after the removal. Null when there is no file and none is needed.</param>
+/// <param name="WasPresent">The pattern was in force and is now gone. When false, nothing changes.</param>
+/// <param name="SeededDefaults">The file didn't exist, so the result is the defaults without the pattern.</param>
+public sealed record WorktreeIncludeRemoval(string? NewContent, bool WasPresent, bool SeededDefaults);
+
 /// <summary>
-/// Appends one pattern to <c>.worktreeinclude</c> while preserving every line and
+/// Appends one pattern to <c>.worktreeinclude</c>, or takes one out, while preserving every other line and
 /// comment the user already has there.
 /// </summary>
 public static class WorktreeIncludeEditor
 {
-    public static WorktreeIncludeEdit Plan(string? existingContent, string line)
+    private static string NormalizePattern(string line)
     {
         ArgumentNullException.ThrowIfNull(line);
         var pattern = line.Trim();
@@ -23,6 +28,12 @@
         if (pattern.StartsWith('#'))
             throw new ArgumentException("A line starting with '#' is a comment, not a pattern.", nameof(line));
 
+        return pattern;
+    }
+
+    public static WorktreeIncludeEdit Plan(string? existingContent, string line)
+    {
+        var pattern = NormalizePattern(line);
         var defaults = WorktreeCarryoverService.DefaultPatterns;
 
         // No file yet: seed it with the default patterns alongside the change.
@@ -61,6 +72,35 @@
         return new WorktreeIncludeEdit(existingContent + separator + pattern + newline, false, false);
     }
 
+    public static WorktreeIncludeRemoval PlanRemoval(string? existingContent, string line)
+    {
+        var pattern = NormalizePattern(line);
+
+        // No file yet: dropping a default means writing out the others.
+        if (existingContent is null)
+        {
+            var defaults = WorktreeCarryoverService.DefaultPatterns;
+            if (!defaults.Contains(pattern, StringComparer.Ordinal))
+                return new WorktreeIncludeRemoval(null, WasPresent: false, SeededDefaults: false);
+            var others = defaults.Where(p => !string.Equals(p, pattern, StringComparison.Ordinal));
+            return new WorktreeIncludeRemoval(string.Concat(others.Select(p => p + "\n")), true, true);
+        }
+
+        // A leading byte-order mark belongs to the file, so it stays even if the first line goes.
+        var body = existingContent.TrimStart('\uFEFF');
+        var mark = existingContent[..^body.Length];
+        // Each line keeps its own terminator, so a removed line takes its whole line break along
+        // and the others stay byte for byte.
+        var pieces = body.Split('\n');
+        var kept = pieces
+            .Select((l, i) => i < pieces.Length - 1 ? l + "\n" : l)
+            .Where(l => !string.Equals(l.Trim(), pattern, StringComparison.Ordinal))
+            .ToList();
+        return kept.Count == pieces.Length
+            ? new WorktreeIncludeRemoval(existingContent, WasPresent: false, SeededDefaults: false)
+            : new WorktreeIncludeRemoval(mark + string.Concat(kept), true, false);
+    }
+
     private static string DetectNewline(string content)
     {
         var lf = content.IndexOf('\n');
